The OAuth request-token and authorize-token calls crash when the client sends a missing or malformed oauth_timestamp. An absent value, text such as "12a", or a number too large for a long makes the handler throw out of ExecuteAPIMethod, so the client gets no response envelope at all. Every other failure in these handlers produces the usual rsp document with flag="False". A bad timestamp should get that same treatment: a normal failure response whose description says the timestamp is invalid, and no call into ConsumerManager. Well-formed timestamps must behave exactly as they do today.

Both OpenAPI_OAuth_RequestToken and OpenAPI_OAuth_AuthorizeToken read the signed oauth_timestamp with long.Parse on whatever GetArgumentValue returns. GetArgumentValue returns "" for a missing argument, so an absent timestamp raises a FormatException. A non-numeric value does the same. A value outside the range of a long raises an OverflowException. None of these is caught, so the exception leaves ExecuteAPIMethod and the client gets no rsp document. The existing comment in RequestToken even admits the request "never reaches ConsumerManager". That outcome is right, but it is reached by crashing rather than by answering.

The rest of each handler is already built to report failures. It fills resultInfo with FLAG false plus a code and description, then writes the shared envelope with an empty data element. The right fix is to send a bad timestamp down that same path. I replace long.Parse with long.TryParse and keep the result in a local timestampValid. Because TryParse with no explicit style uses the same integer rules as Parse, leading and trailing whitespace and a leading sign are accepted exactly as before. Every value that parsed today still parses to the same number.

When timestampValid is false, neither handler should call into ConsumerManager. In RequestToken the record is still built, since that is harmless local work, but ConsumerManager.RequestToken is called only inside an if on timestampValid. resultToken now starts as null. In AuthorizeToken I also move the GetOAuthTokenSecret lookup into the guarded block next to the AuthorizeToken call. A request with a bad timestamp then never touches the token store. I keep the comment about the lookup's error being overwritten with the two calls it describes, where it is still accurate.

For the response I add a leading branch before the resultToken check: if the timestamp is invalid, FLAG is false, CODE is "", DESC is "Invalid oauth_timestamp", and DATA is null. The old success and error branches become else-if and else. I use an empty code instead of a member of Error because the only member this file names is INVALID_EXPIRED_TOKEN, and that would mislabel the problem. An empty code with a descriptive text already has precedent in the OpenID handlers' "Can not find data" path. The branch has to come first for a second reason. If it did not, a null resultToken with error still null would fall into the else branch and dereference error.ERROR_CODE, which would just swap one crash for another.

I considered catching FormatException around the parse instead. That would need a second catch for OverflowException and reads worse than a TryParse. I also considered defaulting a bad timestamp to 0. That would store a record with a meaningless request time, or mark a token as authorized at epoch zero, and quietly accept a malformed signed request. Rejecting it is the honest outcome.

Some examples. With oauth_timestamp "1330000000", both versions parse the same value, call ConsumerManager and produce identical envelopes. With the argument missing, today's code throws FormatException out of ExecuteAPIMethod. The new code returns the XML header, then an rsp element with flag="False", code="" and desc="Invalid oauth_timestamp", an empty data element, and no ConsumerManager call. "99999999999999999999" used to throw OverflowException and now gets that same envelope. "-5" parses in both versions and reaches ConsumerManager as before, because range checking is not this handler's job.

ExchangeAccessToken reads no timestamp, so it needs no change. The OpenID handlers parse nothing numeric either. The RequestToken comment that promised a FormatException becomes false, so I rewrite it to describe the new behaviour. The web layer probably has nothing that depended on the exception, since it receives the handler's string through IAPIProxy, but that still has to be checked.

Tests should cover RequestToken and AuthorizeToken with a missing timestamp, a non-numeric one and an overflowing one. Each should return flag="False" with desc="Invalid oauth_timestamp" and empty data, and a stubbed ConsumerManager should record no call. A valid timestamp should produce the same envelope as today, and a value with surrounding spaces should still be accepted.

@@ -150,9 +150,10 @@
             // from the signed list. A maintainer moving an argument between lists must update
             // these lookups to match.
             string consumerKey = GetArgumentValue(unSignArgumets, "oauth_consumer_key");
-            // If oauth_timestamp is absent, the lookup yields "" and long.Parse throws
-            // FormatException, so the request never reaches ConsumerManager.
-            long requestTimestamp = long.Parse(GetArgumentValue(signArgumets, "oauth_timestamp"));
+            // If oauth_timestamp is absent or not a valid whole number, it fails to parse, the
+            // request never reaches ConsumerManager and the response reports the bad timestamp.
+            long requestTimestamp;
+            bool timestampValid = long.TryParse(GetArgumentValue(signArgumets, "oauth_timestamp"), out requestTimestamp);
             string nonce = GetArgumentValue(signArgumets, "oauth_nonce");
 
             AuthorizeTokenInfo authorizeToken = new AuthorizeTokenInfo();
@@ -170,8 +171,21 @@
 
             // The token written to the response is the one ConsumerManager returns, not the local
             // authorizeToken, so any change it makes to the values is what the client sees.
-            AuthorizeTokenInfo resultToken = ConsumerManager.RequestToken(consumerKey, authorizeToken, out error);
-            if (resultToken != null)
+            AuthorizeTokenInfo resultToken = null;
+            if (timestampValid)
+            {
+                resultToken = ConsumerManager.RequestToken(consumerKey, authorizeToken, out error);
+            }
+
+            if (!timestampValid)
+            {
+                // A missing or malformed timestamp is reported without calling ConsumerManager.
+                resultInfo.FLAG = false;
+                resultInfo.CODE = "";
+                resultInfo.DESC = "Invalid oauth_timestamp";
+                resultInfo.DATA = null;
+            }
+            else if (resultToken != null)
             {
                 //返回成功的结果                
                 ArrayList arraylist = new ArrayList();
@@ -229,24 +243,37 @@
             // Both the consumer key and the token come from the unsigned list. Only the timestamp
             // and nonce are read from the signed list.
             string aouthToken = GetArgumentValue(unSignArgumets, "oauth_token");            
-            long requestTimestamp = long.Parse(GetArgumentValue(signArgumets, "oauth_timestamp"));
+            long requestTimestamp;
+            bool timestampValid = long.TryParse(GetArgumentValue(signArgumets, "oauth_timestamp"), out requestTimestamp);
             string nonce = GetArgumentValue(signArgumets, "oauth_nonce");
 
 
             AuthorizeTokenInfo authorizeToken = new AuthorizeTokenInfo();
             authorizeToken.OAUTH_CONSUMER_KEY = consumerKey;
             authorizeToken.OAUTH_TOKEN = aouthToken;
-            // The error from this lookup is overwritten by the AuthorizeToken call below, so only
-            // that call's error reaches the response.
-            authorizeToken.OAUTH_TOKEN_SECRET = ConsumerManager.GetOAuthTokenSecret(consumerKey, aouthToken, out error);
             // The client's signed request timestamp is stored as the authorize timestamp.
             // OAUTH_TOKEN_REQUEST_TIMESTAMP is not set on this record.
             authorizeToken.OAUTH_TOKEN_AUTHORIZE_TIMESTAMP = requestTimestamp;
             authorizeToken.OAUTH_NONCE = nonce;
 
-            AuthorizeTokenInfo resultToken = ConsumerManager.AuthorizeToken(authorizeToken, out error);
-
-            if (resultToken != null)
+            AuthorizeTokenInfo resultToken = null;
+            if (timestampValid)
+            {
+                // The error from this lookup is overwritten by the AuthorizeToken call below, so
+                // only that call's error reaches the response.
+                authorizeToken.OAUTH_TOKEN_SECRET = ConsumerManager.GetOAuthTokenSecret(consumerKey, aouthToken, out error);
+                resultToken = ConsumerManager.AuthorizeToken(authorizeToken, out error);
+            }
+
+            if (!timestampValid)
+            {
+                // A missing or malformed timestamp is reported without calling ConsumerManager.
+                resultInfo.FLAG = false;
+                resultInfo.CODE = "";
+                resultInfo.DESC = "Invalid oauth_timestamp";
+                resultInfo.DATA = null;
+            }
+            else if (resultToken != null)
             {
                 //返回成功的结果                
                 ArrayList arraylist = new ArrayList();
